Moving a line overlay can stretch it. If the start of an existing line is changed by itself, the end point stays where it was, as it should. But the next time the whole line is moved through Location, the end lands in the wrong place, because the line is moved with the size it had before the start changed. The same happens when the end is assigned before the start.

A move should shift both ends by the same amount, whichever point was set last and in whatever order. Lines built start first, then end, must behave as they do now.

The line keeps its geometry in two forms: the two points, and theRectangleF, whose far corner is meant to be the end point. The Location setter trusts the rectangle. It moves the rectangle to the new location, copies that location into startPoint and reads the new endPoint from Right and Bottom. That is only correct while the rectangle's size equals the difference between the two points.

The EndPoint setter honours that, since it rebuilds the rectangle from both points. The StartPoint setter does not: it assigns only theRectangleF.Location, which slides the rectangle and keeps its old width and height. From then on the far corner no longer matches endPoint. Nothing looks wrong at first, because DrawObject draws from the points themselves; the error only surfaces at the next Location assignment, when the stale corner overwrites the good end point.

Take a line from (0,0) to (10,5). Setting StartPoint to (4,1) leaves endPoint at (10,5), but the rectangle is still 10 by 5 and its far corner is (14,6). Setting Location to (6,3) now, a move of (2,2), gives an end of (16,8) where (12,7) is right. Assignment order causes the same fault: on a new line, EndPoint (10,5) followed by StartPoint (2,3) leaves a 10 by 5 rectangle at (2,3), so even setting Location to its present value (2,3) pushes the end to (12,8).

The smallest cure is to rebuild the rectangle in the StartPoint setter too. I prefer to go one step further and drop the rectangle. Its position is just a second copy of startPoint, and being able to update that copy without the size is how the fault came about. What the Location setter really needs is the vector from start to end, so I store exactly that as a SizeF called startToEnd and let both point setters refresh it through one small helper. In the first example it becomes (6,4) when the start changes, and the move to (6,3) gives (12,7). In the second it is (8,2), and the end stays at (10,5).

I also consider storing no vector at all and having the Location setter compute the difference between the points each time. That is tidy, but after each move the difference would come from an already rounded end point, so a long series of small moves could slowly change the line's length in float arithmetic. With a stored vector, a move only reads it, just as a move today leaves the rectangle's width and height alone. The sums are the same ones too: a subtraction when a point is set and an addition when the line moves.

Negative extents need no special care. If the start is dragged past the end, say to (12,1) with the end at (10,5), the vector is (-2,4), and a move to (13,1) gives (11,5). One result does change for a line whose end was never assigned: with StartPoint (3,4) and then Location (5,6), the end today collapses onto the new location, whereas it will shift from its default (0,0) to (2,2). That follows from treating the end as a real point that StartPoint leaves alone, and I accept it.

Existing callers set the start before the end, both in object initializers and for the orientation arrow. For them the vector after the second assignment equals the rectangle size they get now, so later moves come out the same. The property names and types stay as they are. The comments that describe the rectangle, or say that StartPoint must be assigned first, stop being true, including the one in IsInteractiveDrawingFinished that justifies its order; that method can keep its order without the explanation.

A test should pin both orders of assignment followed by a move, a start changed on a finished line followed by two moves in a row, and an end left of or above the start. It should also check that setting StartPoint alone leaves EndPoint untouched. I assume the base Location setter stores the value in location unchanged, as the present setter already relies on; that is probably so, but worth confirming while writing the test.

@@ -1,7 +1,8 @@
 /*
- * A line overlay stores its start and end points plus a rectangle spanning them, which lets the
- * Location setter move the whole line while keeping its extent. Two clicks create the line. The
- * horizontal variant moves the second click onto the first click's screen row.
+ * A line overlay stores its start and end points plus the vector between them, which lets the
+ * Location setter move the whole line while keeping its extent. Either point can be set on its own
+ * and in any order. Two clicks create the line. The horizontal variant moves the second click onto
+ * the first click's screen row.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,10 +16,10 @@
         private OverlayObj startMark;
         private PointF startPoint;
         /// <summary>
-        /// The rectangle's Location is the start point and its far corner is the end point. Its
-        /// width or height is negative when the end lies left of or above the start.
+        /// The vector from the start point to the end point. Its width or height is negative when
+        /// the end lies left of or above the start.
         /// </summary>
-        private RectangleF theRectangleF;
+        private SizeF startToEnd;
 
         public override PointF Location
         {
@@ -26,37 +27,46 @@
             {
                 return base.Location;
             }
-            // For example, with start (0,0) and end (10,5), setting Location to (2,3) moves the
-            // rectangle and gives an end of (12,8).
+            // For example, with start (0,0) and end (10,5), setting Location to (2,3) shifts both
+            // points by (2,3) and gives an end of (12,8).
             set
             {
                 base.Location = value;
-                theRectangleF.Location = location;
                 startPoint = location;
-                endPoint = new PointF(theRectangleF.Right, theRectangleF.Bottom);
+                endPoint = startPoint + startToEnd;
             }
         }
         
         /// <summary>
-        /// Setting the start moves only the start; the end point stays, and the rectangle keeps its
-        /// old size.
+        /// Setting the start moves only the start; the end point stays, so the line's extent
+        /// changes.
         /// </summary>
         public PointF StartPoint { get { return startPoint; }
             set { 
                 startPoint = value;
                 location = startPoint;
-                theRectangleF.Location = startPoint;
+                updateStartToEnd();
             }
         }
         
         /// <summary>
-        /// The rectangle is rebuilt from the current start, so StartPoint must be assigned first.
+        /// Setting the end moves only the end; the start point stays. StartPoint and EndPoint can
+        /// be assigned in either order.
         /// </summary>
         public PointF EndPoint{ get { return endPoint; }
             set { 
                 endPoint = value; 
-                theRectangleF = RectangleF.FromLTRB(startPoint.X,startPoint.Y,endPoint.X,endPoint.Y);      
+                updateStartToEnd();
             }
+        }
+
+        /// <summary>
+        /// Must run whenever one point changes without the other, because the Location setter
+        /// places the end point by this vector.
+        /// </summary>
+        private void updateStartToEnd()
+        {
+            startToEnd = new SizeF(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y);
         }
 
         public override void DrawObject(Graphics aGraphics, OverlayObjTransform aScaleTrans)
@@ -78,8 +88,6 @@
         {
             if (points.Count >= 2)
             {
-                // The start is set before the end because EndPoint's setter reads the current
-                // start.
                 StartPoint = aScaleTrans.invScalePointF(points[0]);
                 EndPoint = aScaleTrans.invScalePointF(points[1]);
                 return true;
